The stats console is locked to the corner chosen in its platform config for the whole session. When it covers the part of the screen someone needs to look at, the only options are to hide it completely or to edit the config and restart. I'd like to move the console to another corner while the game runs. It should be possible from code and, optionally, from a key that steps through the four corners. Moving it must not change the inspector or platform config. It should also be possible to put it back in the configured corner.

Right now the corner is read in exactly one spot. `PositionConsoleElement` switches on `m_CurrentConfig.m_ConsolePosition` and sets up the label and background from that value. Awake calls it once, through `CreateStatsConsoleBaseUi`, and nothing calls it again. `m_CurrentConfig` comes from `GetConfig()`, which returns either the first platform entry matching `Application.platform` or the inspector default. Since nothing in the class writes to it afterwards, the chosen corner stays fixed until the object is destroyed. `Visible` gives a way to hide the console, but no way to move it.

The obvious shortcut is to assign `m_CurrentConfig.m_ConsolePosition` and call `PositionConsoleElement` again. I don't want to do that. `IglooStatsConsoleConfig.Config` might be a struct, in which case the assignment only touches our copy. It might also be a class, in which case `m_CurrentConfig` is the same object as `m_DefaultConfig` or one of the list entries. In the editor, writing to it would then change serialized inspector data, and a later reset to the configured corner would have no original value left to go back to. So the corner in use gets its own private field, `m_CurrentPosition`. Awake seeds it from the config right after `GetConfig()` and before the UI is built, and `PositionConsoleElement` switches on that field. The config is never written.

To decide whether `PositionConsoleElement` can simply be called a second time, I checked that every branch sets everything the branch before it might have set. Each case assigns the label alignment, the label's anchorMin/anchorMax, snaps the label to its anchor bounds, sets `anchoredPosition`, and snaps the background to new bounds. The default case does the same. Running it again therefore replaces the previous layout completely, and nothing from the old corner is left behind. I'll add a line to the comment at the top of the method saying it reads the current corner and can be re-run to move the console, because that is now part of how it is meant to be used.

The public surface is a `ConsolePosition` property. Its getter returns `m_CurrentPosition`. Its setter stores the value and calls `PositionConsoleElement` only when `m_MainLabel` is not null, since that method dereferences the label and background transforms, which exist only after Awake. If someone sets the property before Awake, the value is stored but Awake then overwrites it from the config. That matches how `Visible` behaves, because Awake also assigns it from the config. I'll say so in the property's summary so the ordering doesn't catch anyone off guard. In practice `AddComponent` runs Awake immediately, so this case is narrow.

Alongside the property come two convenience methods in the dynamic API region, next to the other runtime calls. `CycleConsolePosition` moves to the next corner clockwise: TopLeft, TopRight, BottomRight, BottomLeft, then back to TopLeft. Clockwise means each step moves along one screen edge and never jumps diagonally, which is easy to follow when pressing a key repeatedly. `ResetConsolePosition` sets the property back to `m_CurrentConfig.m_ConsolePosition`. That works only because we never wrote into the config, which is the second reason to keep a separate field.

The step logic lives in a small static helper that switches on the enum. The awkward part is the `default` branch. `PositionConsoleElement` already has a default case, so the enum probably holds, or may later hold, values other than the four corners. That default case right-aligns the label at the top right, and the background uses the same bounds as TopRight. To keep the cycle visually consistent, an unknown value steps to BottomRight, as if it were TopRight. Going to TopLeft instead would make the first press step counter-clockwise.

For the keyboard shortcut I'm adding a public `m_CyclePositionKey` field of type `KeyCode`, defaulting to `KeyCode.None`. It goes next to the other inspector fields, because `IglooStatsConsoleConfig` lives elsewhere and I don't want to change its serialized shape for this. With `None` the shortcut is fully off, and existing scenes behave exactly as they do now. The check goes into `Update` inside the existing `m_IsActive && m_ComputedString != null` gate and before the buffer is cleared. Because of that gate, the key is ignored while the console is hidden, which seems right since moving something you can't see is pointless. The layout change then takes effect in the same frame the text is rebuilt. `Input.GetKeyDown` is in `UnityEngine`, which the file already imports, so no new using is needed.

One alternative the code suggests is to call `GetConfig()` again and cycle through the platform config list, treating each entry as a preset. That would mix the corner up with font size, colors and camera depth, which are set only once when the UI is created, and it would bend the meaning of a per-platform list. Another alternative is to rebuild the whole canvas with `CreateStatsConsoleBaseUi`, but that creates a new texture and sprite each time and leaves the old canvas parented under this object. Re-running only the positioning is both cheaper and correct.

Here is an example with the config set to BottomLeft, `m_BackgroundWidth` .35 and `m_BackgroundHeight` .4. Today the label is lower-left aligned, anchored at (0,0), placed at (offsetX, offsetY), and the background spans (0,0) to (.35,.4) for the whole session. With the change, one press of the configured key sets `m_CurrentPosition` to TopLeft. `PositionConsoleElement` then gives the label UpperLeft alignment, anchors at (0,1), places it at (offsetX, -offsetY), and snaps the background to (0,.6)-(.35,1). A second press moves to TopRight: the label is anchored at (1,1), placed at (-offsetX, -offsetY), and the background spans (.65,.6)-(1,1). `ResetConsolePosition` puts it back at (0,0)-(.35,.4).

Setting `ConsolePosition` to the corner it already has just runs the same layout again with no visible effect. That isn't worth a guard, because it is cheap and idempotent. Setting it while the console is hidden moves the hidden UI, so it shows up in the new corner the next time `Visible` is set to true. That is the behavior I want.

`ResetConsolePosition` reads `m_CurrentConfig`, so it is meant to be called after Awake, like the rest of the dynamic API. Its summary says it restores the corner from the active config, which is the one `GetConfig()` picked in Awake.

The header comment at the top of the file describes what Awake resolves and how Update works. I'll add a sentence saying that the corner starts from the config, can then be changed at runtime through the property, the cycle method or the optional key, and that the config itself is left untouched. Nothing else in that header becomes wrong.

For tests, with the instance created in a debug build, I would pin down these cases. `ConsolePosition` equals the config's corner right after Awake. Four calls to `CycleConsolePosition` return to the starting corner, and each single call produces the next clockwise corner. After a cycle, the background `RectTransform`'s anchorMin/anchorMax match the bounds expected for the new corner. `ResetConsolePosition` restores the configured value. The config object's `m_ConsolePosition` is unchanged after any of these calls. The existing `Visible` assertion is unaffected, because nothing about visibility changes.

@@ -5,7 +5,9 @@
  * string modules added later through the dynamic API live in a keyed dictionary. Update clears the
  * shared buffer, lets modules flagged UpdatedEveryFrames refresh, appends every module's output
  * and drops the final newline. A static instance reference is set in Awake and cleared only by
- * that same instance.
+ * that same instance. The screen corner starts from the config but can be changed at runtime
+ * through ConsolePosition, the cycle and reset methods, or an optional key, without writing
+ * back into the config.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public List<IglooStatsConsoleConfig> m_PlatformConfigList;
 		public IglooStatsConsoleConfig.Config m_DefaultConfig;
 
+		/// <summary>
+		/// Key that moves the console to the next corner, clockwise, while it is visible.
+		/// KeyCode.None, the default, disables the shortcut.
+		/// </summary>
+		public KeyCode m_CyclePositionKey = KeyCode.None;
+
 		private RectTransform m_MainParent;
 		private AbstractIglooStatsModule[] m_GenericModules;
 		private IglooStatsConsoleConfig.Config m_CurrentConfig;
@@ -34,6 +42,11 @@
 		private StringBuilder m_ComputedString;
 		private RectTransform m_MainLabelTransform;
 		private RectTransform m_BackgroundTransform;
+		/// <summary>
+		/// Corner currently in use. Seeded from the config in Awake but kept apart from it, so
+		/// moving the console never writes into the inspector or platform config.
+		/// </summary>
+		private IglooStatsConsoleConfig.EConsolePosition m_CurrentPosition;
 
 		/// <summary>
 		/// Also gates Update, so a hidden console skips all module work.
@@ -72,6 +85,29 @@
 			get
 			{
 				return m_Instance;
+			}
+		}
+
+		/// <summary>
+		/// Screen corner the console is drawn in. Setting it moves the label and its background
+		/// right away once the UI exists. Awake seeds it from the active config, replacing any
+		/// value set before Awake ran.
+		/// </summary>
+		public IglooStatsConsoleConfig.EConsolePosition ConsolePosition
+		{
+			get
+			{
+				return m_CurrentPosition;
+			}
+			set
+			{
+				m_CurrentPosition = value;
+
+				// The label and background only exist once Awake has built the UI.
+				if (m_MainLabel != null)
+				{
+					PositionConsoleElement();
+				}
 			}
 		}
 
@@ -106,6 +142,7 @@
 			m_Instance = this;
 			m_ComputedString = new StringBuilder(1000);
 			m_CurrentConfig = GetConfig();
+			m_CurrentPosition = m_CurrentConfig.m_ConsolePosition;
 
 			CreateStatsConsoleBaseUi();
 			InitModulesFromComponents();
@@ -188,10 +225,12 @@
 		{
 			// Offsets are negated for right or top corners, so positive values always move the
 			// label inward from its corner.
+			// The corner comes from m_CurrentPosition. Every branch sets alignment, anchors,
+			// position and background bounds, so calling this again fully moves the console.
 			var consoleOffsetX = m_CurrentConfig.m_XPositionOffset;
 			var consoleOffsetY = m_CurrentConfig.m_YPositionOffset;
 
-			switch (m_CurrentConfig.m_ConsolePosition)
+			switch (m_CurrentPosition)
 			{
 				case IglooStatsConsoleConfig.EConsolePosition.TopLeft:
 					m_MainLabel.alignment = TextAnchor.UpperLeft;
@@ -243,6 +282,12 @@
 			// m_ComputedString is null until Awake has run.
 			if (m_IsActive && m_ComputedString != null)
 			{
+				// Checked only while visible, so the key cannot move a hidden console.
+				if (m_CyclePositionKey != KeyCode.None && Input.GetKeyDown(m_CyclePositionKey))
+				{
+					CycleConsolePosition();
+				}
+
 				m_ComputedString.Length = 0;
 
 				UpdateGenericModules();
@@ -378,6 +423,42 @@
 
 			m_CustomModules.Clear();
 		}
+
+		/// <summary>
+		/// Moves the console to the next corner, clockwise: TopLeft, TopRight, BottomRight,
+		/// BottomLeft, then back to TopLeft.
+		/// </summary>
+		public void CycleConsolePosition()
+		{
+			ConsolePosition = GetNextConsolePosition(m_CurrentPosition);
+		}
+
+		/// <summary>
+		/// Puts the console back in the corner given by the config chosen in Awake.
+		/// </summary>
+		public void ResetConsolePosition()
+		{
+			ConsolePosition = m_CurrentConfig.m_ConsolePosition;
+		}
+
+		protected static IglooStatsConsoleConfig.EConsolePosition GetNextConsolePosition(IglooStatsConsoleConfig.EConsolePosition aPosition)
+		{
+			switch (aPosition)
+			{
+				case IglooStatsConsoleConfig.EConsolePosition.TopLeft:
+					return IglooStatsConsoleConfig.EConsolePosition.TopRight;
+				case IglooStatsConsoleConfig.EConsolePosition.TopRight:
+					return IglooStatsConsoleConfig.EConsolePosition.BottomRight;
+				case IglooStatsConsoleConfig.EConsolePosition.BottomRight:
+					return IglooStatsConsoleConfig.EConsolePosition.BottomLeft;
+				case IglooStatsConsoleConfig.EConsolePosition.BottomLeft:
+					return IglooStatsConsoleConfig.EConsolePosition.TopLeft;
+				default:
+					// Any other value is laid out at the top right by PositionConsoleElement, so
+					// the cycle carries on as if it were TopRight.
+					return IglooStatsConsoleConfig.EConsolePosition.BottomRight;
+			}
+		}
 	#endregion
 
 		protected void OnDestroy()
